When a custom condition is opened for editing, the pick lists of strategies, user functions and system functions come only from the given tactics and the first line item of each type. Further line items of the same type are ignored. If an existing condition uses an item that no line item names, that item is missing from its list and cannot be chosen again.

The lists should cover every line item of each type, plus the item the edited condition already uses, subject to the present suitability checks. A repeated code should not list a function twice. Draw lines stay as they are.

Init builds three of its pick lists from the line items, and each of the three sections opens the same way: it calls FirstOrDefault on lineItems for one EConditionFunctionType and, if something comes back, walks its LinePairItems. Nothing looks at a second line item of the same type. The summary above Init even says so, which makes it a known limit, but the effect is still that codes the caller names are left out without any sign.

The second gap concerns the func argument. The header says that Init seeds the edited condition from an existing one, yet none of the three sections consults func while the lists are filled. A condition that refers to a strategy or function outside the first matching line item is therefore loaded, while the list for its type has no entry for it. That can happen simply because the line items differ from those in force when the condition was made.

A concrete case for user functions: lineItems holds two Function entries, the first naming F1 and the second naming F2, and func is a Function condition with Name F3. Assume all three are compiled, return a numeric type and have no ref or series parameters. Today m is the first entry, the loop asks funcDict for F1 only, and FuncList receives F1. With the new lines the codes are F1, F2 and F3, and FuncList receives all three.

For strategies, suppose tactics supplies A, the single Strategy line item names A and B, and the condition was built on C. Today A is skipped because TacticList already holds it, B is fetched, and C never comes up. Afterwards the loop sees A, B and C, still skips A, and fetches B and C. C is added only if the service returns it, it is compiled and it has plot info.

Both gaps have the same cause: the question of which codes to offer for a type is answered separately in each section, and answered too narrowly. I want one place that answers it, so I introduce a private static CollectCodes that takes the condition, the line items and the type. It flattens the LinePairItems of every matching line item, keeps each code once in order of first appearance, and appends the condition's own Name when its type matches and the code is not yet there.

The alternative that the code suggests is to turn each FirstOrDefault into a Where with a nested loop and then treat func separately after each section. That would repeat the lookup of the service items or the eligibility rules for the one extra code, three times over. Passing the condition's code through the same loop as the others means it meets exactly the same checks, with no second path to keep in step.

Those checks matter, because I do not want the condition's own item to be offered unconditionally. A strategy without plot info cannot supply the plotted line that CreatConditon takes as PlotName, according to the comment kept in that section. A function that now has a ref parameter is unsuitable for the same reasons as any other. So an item that no longer qualifies stays out of the list, and the comments say that this holds for the condition's code too.

Removing repeated codes is needed once several line items are read, since two of them can easily name the same function. It also changes a smaller thing: a single line item that names one function twice puts it into FuncList twice today, and one that repeats a system function name adds all its overloads twice. With two overloads of Max and Max named twice, SysFuncList gets four entries now and two afterwards. The strategy section already avoids this with its Exists test, so the three lists become consistent.

For system functions I replace the hand-built dictionary of lists with ToLookup on strName. It gives the same grouping by name, and an unknown name yields an empty sequence, so neither the TryGetValue nor the null test is needed. Every overload of a matching name is still added, in the order in which the service supplies them, and codes are still handled in collected order before the sort that follows.

I keep funcDict as it is, including the fact that ToDictionary throws when two candidates share a code. Whether duplicate codes can occur is a question for the service, and hiding it here would be a separate decision. What differs is when the lookup runs: the function and system function sections now depend on there being at least one collected code. A Function condition therefore triggers ReadAllFuncs even when no Function line item exists, whereas a line item with no pairs no longer does.

A few boundary cases follow from CollectCodes. A null func contributes nothing, so a fresh condition is offered only what the line items and tactics supply. An empty Name is ignored, which covers a condition that has a type but no item yet. A Number condition matches none of the three requested types, and neither does a DrawLine one; draw lines keep coming solely from the tactics argument. I leave them out because the service call here fetches strategies by code, and I have no basis for assuming that it can supply a draw line.

Code comparison deserves a word. CollectCodes uses Distinct and Contains, which compare strings ordinally, as the dictionary lookup for functions does. The check against TacticList keeps its String.Compare, so the rule for skipping tactics that were passed in does not shift. The list of codes is short, so a linear Contains for the one appended name is no concern.

Null handling for lineItems stays as strict as before: Where on a null list throws just as FirstOrDefault does, so the summary still requires a non-null list and only its stated reason changes. The lists are also still appended to, so a second Init call adds to what is there. I keep that sentence, because resetting the lists is a different behaviour that callers may have an opinion on. The header comment also has to mention the existing condition as a source of items.

Tests should pin down the two examples above, plus the reverse case where the condition's strategy lacks plot info and must stay absent from TacticList. Another should pass Max twice, once in each of two SysFunction line items, and expect each overload exactly once. A last one should give a null func and one line item per type with distinct codes, and expect the same entries as today. The view that binds these lists probably needs no change, since it only sees more entries of the same kinds, but how it preselects the loaded item still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Manages the editing of one custom order condition. Init fills the pick lists of draw lines,
  * strategies, user functions and system functions from the given tactics and from the service-side
- * items named in the line items, then seeds the edited condition from an existing one. The caller
+ * items named in the line items or used by the existing condition, then seeds the edited condition
+ * from that existing one. The caller
  * loads the chosen item's parameters with ResetParams, then calls a CreatConditon overload or
  * CreateConditionWithNum. That call stamps the condition's type, name and plot name and copies
  * ParamItems into it through GetParams. All of these write into the one OrderConditionFunction, so
@@ -57,9 +58,10 @@
         public CTacticsParameter ConstParam { get; set; }
 
         /// <summary>
-        /// lineItems must not be null, because FirstOrDefault is called on it directly; tactics may
-        /// be null. Only the first line item of each condition type is read, and the lists are only
-        /// appended to, so a second Init call adds to what is already there.
+        /// lineItems must not be null, because CollectCodes queries it directly; tactics and func
+        /// may be null. Every line item of a condition type is read, and the item that func itself
+        /// uses is offered as well, provided it passes the same checks as the others. The lists
+        /// are only appended to, so a second Init call adds to what is already there.
         /// </summary>
         public void Init(COrderConditionFunction func, List<CTacticSetting> tactics, List<CStrategyCreatorLineItem> lineItems)
         {
@@ -82,73 +84,59 @@
             //30038新增逻辑，额外条件中的指标项可选择全部指标
             var tacticSrv = ServiceLocator.Current.GetInstance<ITacticManagerService>();
 
-            var m = lineItems.FirstOrDefault(c => c.LineType == EConditionFunctionType.Strategy);
-            if (m != null)
-            {
-                foreach (var item in m.LinePairItems)
-                {
-                    // Skips codes already present from the tactics argument so nothing is listed
-                    // twice. For example, tactics holding A and a line item listing A and B
-                    // fetches only B.
-                    if (!TacticList.Exists(c => String.Compare(c.Master.Code, item.Code) == 0))
-                    {
-                        var tactic = tacticSrv.GetStrategy(item.Code, true, "");
-                        // Only compiled strategies with plot info are offered, matching
-                        // CreatConditon(tactic, line), which takes a plotted line's code as
-                        // PlotName.
-                        if (tactic != null && tactic.IsCompile == true && tactic.IsHavePlotInfo == true)
-                        {
-                            TacticList.Add(new CTacticSetting(tactic, true));
-                        }
-                    }
-                }
-            }
-
-            m = lineItems.FirstOrDefault(c => c.LineType == EConditionFunctionType.Function);
-            if (m != null)
+            foreach (var code in CollectCodes(func, lineItems, EConditionFunctionType.Strategy))
+            {
+                // Skips codes already present from the tactics argument so nothing is listed
+                // twice. For example, tactics holding A and collected codes A and B fetches
+                // only B.
+                if (!TacticList.Exists(c => String.Compare(c.Master.Code, code) == 0))
+                {
+                    var tactic = tacticSrv.GetStrategy(code, true, "");
+                    // Only compiled strategies with plot info are offered, matching
+                    // CreatConditon(tactic, line), which takes a plotted line's code as
+                    // PlotName. This holds for the edited condition's own strategy too.
+                    if (tactic != null && tactic.IsCompile == true && tactic.IsHavePlotInfo == true)
+                    {
+                        TacticList.Add(new CTacticSetting(tactic, true));
+                    }
+                }
+            }
+
+            var funcCodes = CollectCodes(func, lineItems, EConditionFunctionType.Function);
+            if (funcCodes.Count > 0)
             {
                 // Candidates are compiled functions with a numeric return type and no ref or
                 // series parameters, keyed by Code. ToDictionary throws if two candidates share a
-                // code, and line-item codes that are not candidates are silently dropped.
+                // code. Collected codes that are not candidates are silently dropped, including
+                // the edited condition's own.
                 var funcDict = tacticSrv.ReadAllFuncs()
                     .Where(c => (c.IsCompile == true
                         && CFuncModel.IsReturnTypeNumric(c.TacticsFuncRetType)
                         && !CFuncModel.IsHaveRefOrSerParam(c.NativeStrategy.GetStrategyParam().ToList())))
                     .ToDictionary(d => d.Code);
-                foreach (var item in m.LinePairItems)
+                foreach (var code in funcCodes)
                 {
                     CFuncModel funcModel;
-                    if (funcDict.TryGetValue(item.Code, out funcModel) && funcModel != null)
+                    if (funcDict.TryGetValue(code, out funcModel) && funcModel != null)
                     {
                         FuncList.Add(funcModel);
                     }
                 }
             }
 
-            m = lineItems.FirstOrDefault(c => c.LineType == EConditionFunctionType.SysFunction);
-            if (m != null)
-            {
+            var sysFuncCodes = CollectCodes(func, lineItems, EConditionFunctionType.SysFunction);
+            if (sysFuncCodes.Count > 0)
+            {
+                // System functions can have several overloads under one name, so they are grouped
+                // by name and a matching code adds every overload. A name without candidates
+                // yields an empty group.
                 var sysFuncs = TacticService.Instance.GetAllSystemFunc()
                     .Where(c => CFuncModel.IsReturnTypeNumric(c.eReturnType)
-                        && !CFuncModel.IsHaveRefOrSerParam(c.arrayParams));
-                // System functions can have several overloads under one name, so they are grouped
-                // by name and a matching code adds every overload.
-                var funcGroupDict = new Dictionary<string, List<CNativeStrategyDeclare>>();   // key = 函数名, value = 函数列表
-                foreach (var item in sysFuncs)
-                {
-                    if (!funcGroupDict.ContainsKey(item.strName))
-                    {
-                        funcGroupDict.Add(item.strName, new List<CNativeStrategyDeclare>());
-                    }
-                    funcGroupDict[item.strName].Add(item);
-                }
-                foreach (var item in m.LinePairItems)
-                {
-                    List<CNativeStrategyDeclare> funcList;
-                    if (funcGroupDict.TryGetValue(item.Code, out funcList) && funcList != null)
-                    {
-                        SysFuncList.AddRange(funcList);
-                    }
+                        && !CFuncModel.IsHaveRefOrSerParam(c.arrayParams))
+                    .ToLookup(c => c.strName);   // key = 函数名, value = 函数列表
+                foreach (var code in sysFuncCodes)
+                {
+                    SysFuncList.AddRange(sysFuncs[code]);
                 }
             }
 
@@ -171,6 +159,28 @@
             }
         }
         /// <summary>
+        /// Returns the codes to offer for one condition type: those of every line item of that
+        /// type, each once and in order of first appearance, followed by the code the edited
+        /// condition already uses if no line item names it.
+        /// </summary>
+        private static List<string> CollectCodes(COrderConditionFunction func, List<CStrategyCreatorLineItem> lineItems, EConditionFunctionType type)
+        {
+            var codes = lineItems
+                .Where(c => c.LineType == type)
+                .SelectMany(c => c.LinePairItems)
+                .Select(c => c.Code)
+                .Distinct()
+                .ToList();
+
+            if (func != null && func.ConditionFunctionType == type
+                && !string.IsNullOrEmpty(func.Name) && !codes.Contains(func.Name))
+            {
+                codes.Add(func.Name);
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Refills the existing ObservableCollection instead of assigning a new one, so
         /// collection-change listeners see the update. A null list leaves it empty.
         /// </summary>
